The axis pick compares its three candidates by how far samples miss the fitted line r = K t + B, measured along r. That overstates the miss for a steep line: the same gap between sample and line counts for more as K grows, so on a wide cone the right axis can lose to a shallower one. Callers should be able to ask for candidates to be compared by true distance to the fitted line, from both public entry points, with the reported scale and cost in that same measure. Callers who do not ask must get today's results.

PickBestAxisByRadialLinearity scores u0, u1 and u2 over the same idx and the same centroid C, then keeps the lowest Cost. Each score describes a line r = K t + B, and Cost is a weighted sum of rho over the residuals of that line. Samples and origin are shared, so the costs look directly comparable. One thing that differs between candidates, and that nothing here compensates for, is the slope K.

A residual taken along r is a vertical miss in the (t, r) plane. The real gap between a point and the line is the vertical miss divided by sqrt(1 + K^2). For a nearly cylindrical candidate the two are almost equal. With K = 2, which is a half angle of about 63 degrees, a vertical miss of 5 is a gap of only about 2.236. The steep candidate is therefore charged more than twice the distance it really has, and more again once the residuals are squared.

Suppose the three candidates come back with K = 2 and Cost = 5 for u0, K = 0.5 and Cost = 2 for u1, and K = 1 and Cost = 9 for u2. Today u1 wins, because 2 is below 5 and 9 is not below 2. Measured square to each line, the costs become 5/5 = 1.0, 2/1.25 = 1.6 and 9/2 = 4.5, so u0 wins. If u0 had Sigma = 1, the returned Sigma becomes about 0.447. Both answers come from the same three line fits; only the yardstick changes.

I want this as an option and not as a new default. Cost and Sigma are public fields, and a caller may well hold thresholds tuned to the radial numbers. A trailing optional bool, false by default, on both public methods leaves existing source calls meaning what they mean now. The flag has to be on PickBestAxisFromNormalEigenThenScore as well, because that method forwards its settings to the other one and would otherwise hide the choice from anyone who relies on normal-based candidates.

The conversion does not need to reach into the scoring. Within one candidate K is a single number, so every residual shrinks by the same factor. The Huber cutoff is a fixed multiple of sigma, so it shrinks by that factor too. The quadratic branch, 0.5 e^2, then scales by the factor squared, and so does the linear branch, delta times (|e| - 0.5 delta). The whole weighted sum therefore scales by 1 / (1 + K^2), and a finished fit can be restated exactly from its own K, Sigma and Cost. A small private helper that takes a fit and returns the restated one is enough, and ScoreAxis keeps its signature.

The alternative is to fit the line itself by perpendicular distance. That is a different estimator: K and B would change along with the score, and the robust rounds would need rethinking. The unfairness I care about sits in the comparison between candidates, so I keep the fitted line and change only how its misses are measured. The remarks on the public method should say that the line is the same either way, so that nobody expects a total least squares fit.

In the selection, all three fits need to be in the same measure before any comparison is made. At present u2 is scored after u0 and u1 have already been compared. I would score all three first, convert all three if asked, and then run the two strict comparisons in their current order. Scoring u2 slightly earlier changes no result, since each score depends only on its own arguments. Ties still go to the earlier candidate, but under the option a tie means equal converted costs.

A few edge cases come out cleanly. With K = 0 the factor is 1, so a cylinder-like fit reports the same numbers in both measures. K enters only squared, so its sign has no influence. The divisor is never below 1, so the conversion cannot divide by zero, and a zero cost stays zero. InlierFrac should not move either, because the residuals and the 2.5 sigma band shrink together. AxisLineFit is a struct, so the helper works on its own copy.

The field comments on Sigma and Cost should mention the measure, since the same field can now carry either. I do not want a further field recording which one was used: the caller passes the flag and already knows.

A test should pin down three things. Calls without the flag return exactly what they return now. Passing the same axis as all three candidates, with the flag on, gives the same K, B and InlierFrac, a Cost equal to the default one divided by 1 + K^2, and a Sigma divided by its square root, within rounding. Finally, a wide, noisy cone whose radial costs favour a shallower wrong axis should switch to the steep one when the flag is set, through both entry points.

@@ -20,16 +20,26 @@
     {
         public IwVector3d Axis;   // axis direction
         public double K, B;       // r = K t + B
-        public double Sigma;      // robust scale
-        public double Cost;       // sum wi * rho(res)
+        public double Sigma;      // robust scale, in the residual measure the caller chose
+        public double Cost;       // sum wi * rho(res), in that same measure
         public double InlierFrac; // fraction of inliers at 2.5 sigma
     }
 
+    /// <summary>
+    /// Scores u0, u1 and u2 on the same samples and returns the fit with the lowest cost.
+    /// </summary>
+    /// <remarks>
+    /// By default residuals are measured along r, which charges a steep line more than a shallow
+    /// one for the same gap between sample and line. With perpendicularResiduals set, candidates
+    /// are compared by distance square to their fitted line, and the returned Sigma and Cost are
+    /// in that measure. The fitted K and B of each candidate are the same either way.
+    /// </remarks>
     public static AxisLineFit PickBestAxisByRadialLinearity(
         IwTArray<TriangleSampleCentroidNormal> samples,
         IwVector3d u0, IwVector3d u1, IwVector3d u2,
         int maxScoreSamples = 8000,
-        int irlsIters = 6)
+        int irlsIters = 6,
+        bool perpendicularResiduals = false)
     {
         // An empty sample array is rejected before any centroid or subset is built.
         if (samples.Size == 0)
@@ -43,28 +53,58 @@
 
         var c0 = ScoreAxis(samples, idx, C, FitterCommon.NormalizeSafe(u0), irlsIters);
         var c1 = ScoreAxis(samples, idx, C, FitterCommon.NormalizeSafe(u1), irlsIters);
+        var c2 = ScoreAxis(samples, idx, C, FitterCommon.NormalizeSafe(u2), irlsIters);
+
+        // All three are converted before any comparison, so costs are never mixed between measures.
+        if (perpendicularResiduals)
+        {
+            c0 = ToPerpendicularResiduals(c0);
+            c1 = ToPerpendicularResiduals(c1);
+            c2 = ToPerpendicularResiduals(c2);
+        }
+
         // Strict comparison, so on equal cost the earlier candidate (u0 before u1 before u2) is
         // kept.
         if (c1.Cost < c0.Cost) c0 = c1;
-
-        var c2 = ScoreAxis(samples, idx, C, FitterCommon.NormalizeSafe(u2), irlsIters);
         if (c2.Cost < c0.Cost) c0 = c2;
 
         return c0;
     }
     /// <summary>
     /// Takes the first three axis outputs of the normal-based candidate helper, discards the other
-    /// three, and scores them with PickBestAxisByRadialLinearity.
+    /// three, and scores them with PickBestAxisByRadialLinearity, which also explains
+    /// perpendicularResiduals.
     /// </summary>
     public static AxisLineFit PickBestAxisFromNormalEigenThenScore(
     IwTArray<TriangleSampleCentroidNormal> samples,
     int maxScoreSamples = 8000,
-    int irlsIters = 6)
+    int irlsIters = 6,
+    bool perpendicularResiduals = false)
     {
         FitterCommon.GetAxisCandidatesFromNormals(samples,
             out var u0, out var u1, out var u2, out _, out _, out _);
 
-        return PickBestAxisByRadialLinearity(samples, u0, u1, u2, maxScoreSamples, irlsIters);
+        return PickBestAxisByRadialLinearity(samples, u0, u1, u2, maxScoreSamples, irlsIters,
+            perpendicularResiduals);
+    }
+
+    /// <summary>
+    /// Restates a fit scored on residuals along r as one scored on distance square to its line.
+    /// Axis, K, B and InlierFrac are left as they are.
+    /// </summary>
+    private static AxisLineFit ToPerpendicularResiduals(AxisLineFit fit)
+    {
+        // A point that misses r = K t + B by e along r lies |e| / sqrt(1 + K^2) from the line. One
+        // fit has one K, so all its residuals shrink by the same factor; for example K = 2 takes a
+        // miss of 5 to about 2.236.
+        double factor = 1.0 / Math.Sqrt(1.0 + fit.K * fit.K);
+
+        // The Huber cutoff is a multiple of sigma and shrinks with it, so each rho term, quadratic
+        // or linear, scales by the factor squared and no sample changes sides.
+        fit.Sigma *= factor;
+        fit.Cost *= factor * factor;
+
+        return fit;
     }
 
     private static AxisLineFit ScoreAxis(
